LoadThreeDViewer gives wrong answers when a second building load starts before the first has finished. A late result from the earlier load can replace the newer model, and that model is then reused as if it belonged to the newer building. A late error can report failure for a building that loaded fine. A call made during a reload can also announce the old model as ready.

Only the most recently started load should set the model or raise an event; overtaken loads should stay silent. A model should be reused only once the load for that building has succeeded.

LoadThreeDViewer writes Selection.Building.ID into Loaded3DBuilding before it calls Loader.Load, and the success callback only stores the model in FreeModelData and raises BuildingLoaded. So the recorded ID says which building was asked for last, while FreeModelData holds whatever arrived last. With one load at a time the two agree as soon as it ends. With two loads in the air nothing ties them together.

Take building 7 requested first and building 9 requested while 7 is still loading. Today Loaded3DBuilding becomes 7 and then 9. If 9 finishes first, FreeModelData holds the model of 9 and BuildingLoaded is raised, which is right. Then 7 finishes, overwrites FreeModelData with its own model and raises BuildingLoaded again. Loaded3DBuilding still says 9, so the next plain call for 9 finds a matching ID and a model that is not null, and does not load. The mismatch lasts until something forces a reload or another load replaces it.

The error side has the same flaw. If 7 fails after 9 has succeeded, the error callback sets Loaded3DBuilding to -1 and raises FailedLoadingBuilding, although the model for 9 is present and correct. A listener is told of a failure that concerns a building nobody wants any more, and the next call loads 9 again for nothing.

The early write also hurts with only one load running. Suppose the model of 7 is held and a load for 9 has just started. Loaded3DBuilding is already 9 and FreeModelData is still the model of 7, so a plain call for 9 passes every test for reuse and the model of 7 is presented as that of 9. A forced reload of the same building has a milder form of this: the model from before the reload is announced as ready while the fresh one is on its way.

Two things are needed. First, the ID has to be recorded together with the model, in the success callback, from a local variable captured when the load starts. Reading Selection again inside the callback would be wrong, because Selection is a public field and may have moved on by then. Second, each load needs an identity, so that its callbacks can tell whether a newer one has started. A counter, LatestLoad, raised at every start and compared in both callbacks, does that.

Comparing building IDs in the callbacks instead of using a counter looks tempting, but it is not enough. Two forced loads of building 7 share an ID, and the older one could still overwrite the result of the newer or report its own failure. Blocking a second load while one runs is also wrong, since a forced call asks for a fresh load and a changed selection needs another building. I also considered letting a plain call wait for a running load of the same building. That saves a load, but if the running load never calls back, the waiting caller is stuck, so I leave it out.

With the new lines the first example goes like this. Load 1 for building 7 starts and Loaded3DBuilding is -1; load 2 for building 9 starts and it is still -1. Load 2 succeeds, so FreeModelData gets the model of 9, Loaded3DBuilding becomes 9 and BuildingLoaded is raised once. When load 1 returns, 1 differs from 2 and the callback leaves at once, whether it brings a model or an error. If load 1 returns before load 2, it is equally silent, and the listener hears only about building 9.

Setting Loaded3DBuilding to -1 at the start has a visible effect: a plain call during a running load now starts another load, which takes over, where it could previously get an immediate BuildingLoaded with an old model. That costs some work, but the event then means what it says. I keep FreeModelData in place while loading and after a failure. The page reads members of it for its element filter, so clearing it early could probably upset code that runs between events. The comments on the property and the events should state this contract.

The page calls this method with force set to true and subscribes to both events, so its single loads behave as before. For overlapping forced calls it gets one answer, from the last call, which is what a listener on a shared event needs. One thing still has to be checked: Loader has to call back for every load it is given. If it ignored a second request while busy, the first answer would be dropped and no second would come. I also assume the callbacks probably arrive on the same thread as the calls, so a plain int is enough for the counter.

A test should hold back the callbacks of two loads and release them in both orders, with success and with error for the older one. It should pin down that exactly one event is raised, that FreeModelData is the model of the newer load, and that a later plain call reuses it. Another case should make a plain call while a load for a different building is pending and check that BuildingLoaded is not raised for the old model. A failed latest load should still raise FailedLoadingBuilding and let the next call try again.

@@ -3,8 +3,9 @@
  * building/level selection from it, and turns the zone's world mesh into 2D points.
  * LoadActivityOverview fetches the zone's activities from the web service, and SetListData then
  * turns them into list rows, so SetListData has nothing to show until the fetch has finished.
- * LoadThreeDViewer loads the building model through Loader. It remembers which building it loaded,
- * so later calls can reuse the model and just raise BuildingLoaded again.
+ * LoadThreeDViewer loads the building model through Loader. It remembers which building the model
+ * belongs to, so later calls can reuse it and just raise BuildingLoaded again. When loads overlap,
+ * only the one started last may set the model or raise an event.
  */
 using Common;
 using Common.BimEngine;
@@ -35,15 +36,32 @@
         public List<Double2> ZoneWorldCoordinates;
 
         /// <summary>
-        /// ID of the building last asked for, or -1 when nothing is loaded or the last load failed.
+        /// ID of the building that FreeModelData was loaded for, or -1 when nothing is loaded, a
+        /// load is still running or the last load failed.
         /// </summary>
         private int Loaded3DBuilding = -1;
 
+        /// <summary>
+        /// Number of the load started last. A load whose own number is lower has been overtaken,
+        /// and its result no longer counts.
+        /// </summary>
+        private int LatestLoad;
+
         // Events
+        /// <summary>
+        /// Raised when the load started last has succeeded, or when its model is reused.
+        /// </summary>
         public event EventHandler BuildingLoaded;
 
+        /// <summary>
+        /// Raised when there is no selection to load, or when the load started last has failed.
+        /// </summary>
         public event EventHandler FailedLoadingBuilding;
 
+        /// <summary>
+        /// Model from the last load that counted. It stays in place while another load runs and
+        /// after one fails, so wait for BuildingLoaded before taking it for the current selection.
+        /// </summary>
         public Loader.LoadedModelData FreeModelData { get; private set; }
 
         public int ViewFilterID { get; set; }
@@ -109,8 +127,10 @@
 
         /// <summary>
         /// With no selection (zone not found), this fails at once. A reload happens when forced,
-        /// when the building changed, or when no model is held. The building ID is recorded before
-        /// loading, and the error callback resets it to -1 so the next call tries again.
+        /// when the building changed, or when no model is held. The building ID is recorded only
+        /// once its model has arrived, so a call made during a load or after a failed one loads
+        /// again. Each new load overtakes the ones still running: their callbacks then change
+        /// nothing and raise no event.
         /// </summary>
         public void LoadThreeDViewer(bool force = false)
         {
@@ -122,16 +142,28 @@
 
             if (force || Selection.Building.ID != Loaded3DBuilding || FreeModelData == null)
             {
-                Loaded3DBuilding = Selection.Building.ID;
+                // Selection may change before the callbacks run, so keep what this load is for.
+                var building = Selection.Building.ID;
+                var load = ++LatestLoad;
+
+                // The model held now is not the one asked for, so it must not be reused meanwhile.
+                Loaded3DBuilding = -1;
 
                 Loader.Load(Selection.BuildingBaseID,
                     lmd =>
                     {
+                        // Overtaken by a newer load, which gives the answer instead.
+                        if (load != LatestLoad) return;
+
                         FreeModelData = lmd;
+                        Loaded3DBuilding = building;
                         BuildingLoaded?.Invoke(this, EventArgs.Empty);
                     },
                     err =>
                     {
+                        // The failure of an overtaken load says nothing about the newer one.
+                        if (load != LatestLoad) return;
+
                         Loaded3DBuilding = -1;
                         FailedLoadingBuilding?.Invoke(this, EventArgs.Empty);
                     }
